When a contact's category id matches none of the three configured ids, the converter returns null, so the contact's data is lost without any signal. Callers need a way to have such contacts read as a contact type of their own choosing, so that a newly introduced category does not make contacts vanish. Anyone who does not ask for this must keep getting null. An unusable type should be rejected when the converter is set up.

ReadJson compares catId with the personal, company and care provider ids in turn. If none of them is equal, control reaches the break and the method yields null, as its summary says. The JSON object has already been loaded into jObj by then, so its data is available but gets dropped. A caller that receives null cannot tell an unknown category from a token that was never an object. The three ids come in through the constructor, so a category that is added later stays unknown until someone changes the converter.

I want the caller to name a fallback contact type, because the caller knows which type is acceptable for an unrecognised category. Always falling back to BaseContact would be simpler, but that class may be abstract, which still has to be checked, and it would change the result for everyone. Throwing on an unknown category would make the loss visible, but one new category could then fail an entire response. The setting goes into a second constructor with a fourth parameter. ContactService creates the converter with three ids, and that call still binds to the existing constructor, which leaves the fallback null.

The new constructor accepts only a concrete type derived from BaseContact, or BaseContact itself if it is concrete. Anything else raises an ArgumentException during setup, which is easier to trace than a failure on the first unknown contact. A null argument fails the same check, because IsAssignableFrom returns false for null. The check does not prove that Json.NET can construct the type, so a type without a usable constructor would still fail during reading. The fallback goes through ToObject without a serializer, just as the CareProviderContact branch does, so it follows the same default settings.

One edge case needs care: objectType can be narrower than the fallback allows. If a member is declared as CompanyContact and the fallback is PersonalContact, returning the fallback would hand Json.NET an object that does not fit the member. I therefore use the fallback only when objectType can hold it, and otherwise the result remains null. The summary on ReadJson has to change too, since an unmatched category no longer always yields null.

Suppose the configured ids are made up only of ones, twos and threes, and an object arrives whose category id is 44444444-4444-4444-4444-444444444444. Today it gives null. With PersonalContact as the fallback and BaseContact as the requested type, it gives a PersonalContact filled from the JSON. With the three-argument constructor it still gives null. An object with the care provider id gives a CareProviderContact in every case, because the fallback is considered last. Tests should pin down these results, the null for an incompatible requested type, and the ArgumentException for null, for an abstract contact type and for an unrelated type such as string.

@@ -20,12 +20,34 @@
         private Guid _companyCategoryId;
         private Guid _careProviderCategoryId;
 
+        /// <summary>
+        /// Type used for objects whose category matches none of the ids; null means no fallback.
+        /// </summary>
+        private Type _fallbackContactType;
+
         public PatientContactConverter(Guid personalCategoryId, Guid companyCategoryId, Guid careProviderCategoryId)
         {
             _personalCategoryId = personalCategoryId;
             _companyCategoryId = companyCategoryId;
             _careProviderCategoryId = careProviderCategoryId;
         }
+
+        /// <summary>
+        /// Same as the three-id constructor, but objects of an unknown category are read as
+        /// fallbackContactType, which must be a concrete contact type.
+        /// </summary>
+        public PatientContactConverter(Guid personalCategoryId, Guid companyCategoryId, Guid careProviderCategoryId, Type fallbackContactType)
+            : this(personalCategoryId, companyCategoryId, careProviderCategoryId)
+        {
+            // IsAssignableFrom returns false for null, so null is rejected here as well.
+            if (!typeof(BaseContact).IsAssignableFrom(fallbackContactType) || fallbackContactType.IsAbstract)
+            {
+                throw new ArgumentException("The fallback type must be a concrete contact type.", nameof(fallbackContactType));
+            }
+
+            _fallbackContactType = fallbackContactType;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts BaseContact itself and any subclass of it, such as PersonalContact.
@@ -33,8 +55,9 @@
         }
 
         /// <summary>
-        /// Only an object token is inspected; any other token, or an object whose category matches
-        /// none of the three ids, yields null.
+        /// Only an object token is inspected; any other token yields null. An object whose category
+        /// matches none of the three ids is read as the fallback type if one is set and it fits
+        /// objectType; otherwise it yields null.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -61,6 +84,10 @@
                     {
                         return jObj.ToObject<CareProviderContact>();
                     }
+                    else if (_fallbackContactType != null && objectType.IsAssignableFrom(_fallbackContactType))
+                    {
+                        return jObj.ToObject(_fallbackContactType);
+                    }
 
                     break;
             }
